The simulated recordings give every job of a task the same runtime. Each response value is one constant, and in start/terminate mode every terminate tick sits the same distance after its activation. The importer and generator are therefore never tested against response times that change from job to job, which is what real traces look like. Tests need a way to give a simulated task a runtime that varies per job. They also need the expected response and terminate values for any job, and a ready-made two-processor recording with varying runtimes.

Today the recording loop in `Write` treats `task.RuntimeTicks` as fixed for the whole task. It uses that value twice. It sets when a job is sampled (activation plus runtime plus 10 µs of transfer), and it sets what the response channel holds. That is the runtime itself in the normal mode, and `ActivationTick(task, k) + task.RuntimeTicks` wrapped to 32 bits in start/terminate mode. So every `.Cur` sample of a task is the same number, and every sample comes exactly one period after the one before it, apart from whatever `DelayMs` adds to the activation.

That is a real gap for a test fixture in this program. Anything downstream that computes response-time statistics, compares terminate against activation ticks, or builds displacement windows only ever sees one value per task. A bug that mixes up two jobs' responses, takes the first response for all of them, or handles the terminate tick wrongly would still pass. `DelayMs` already shows the way. It is a per-job function on `SimTask` that shifts the k-th activation. The natural partner is a per-job function that changes the k-th runtime.

I add an optional `Func<int, long>? ExtraRuntimeTicks` as the last parameter of the `SimTask` record. It gives extra ticks for job k and may be negative to shorten a job. It goes last so that every existing construction, positional or named (`PhaseMs:`, `Parent:`, `DelayMs:`), still compiles and means the same thing. Because it defaults to null, every task built today keeps its constant runtime. Records also give `with`, so a variant of an existing task list can be built without retyping the tasks.

I considered a different design: replacing `RuntimeTicks` with a function, or adding a whole `Func<int, long>` that returns the runtime. Either would break every caller that passes the runtime positionally. It would also lose the plain nominal runtime, which tests probably compare against. An additive extra on top of the nominal value mirrors how `DelayMs` adds to the nominal activation. I also considered a single jitter amplitude drawn at random. That makes expected values hard to state and ties results to a seed. A deterministic function of k keeps every expected value computable.

Tests must be able to compute the value a job was recorded with, the same way `ActivationTick` lets them compute activation ticks. So I add a public static `JobRuntimeTicks(task, k)`, the nominal runtime plus the extra (zero when there is none). I also add a public `TerminateTick(task, k)`, the activation tick plus that runtime on the processor's clock. `TerminateTick` is not wrapped, just as `ActivationTick` is not wrapped; the loop applies `% (1L << 32)` when it stores the value, as it does now. The loop then computes `runtimeTicks` once per job. It uses that value for the sample time and for `.Cur`, and `TerminateTick` for the start/terminate response. Sample times and response values therefore always agree with each other.

On top of that I add a preset, `TwoProcessorsWithJitter(durationMs, jitterTicks)`. It takes the `TwoProcessors` tasks and gives each one `ExtraRuntimeTicks = k => (k % 4) * jitterTicks`. It copies `Sync` and `PduReference` from that recording, and its duration defaults to the same 80 ms. The default jitter is 2,000 ticks (20 µs at the 100 MHz `Frequency`). The pattern repeats every four jobs and job 0 keeps its nominal runtime. That makes the expected values easy to write in a test, and response times still vary.

Here is task 1 (`OS_1ms_Task`, phase 0.2 ms, runtime 5,000 ticks, clock offset 1,000,000) at job k = 3. Its activation is at 3.2 ms, so its activation tick is 320,000 + 1,000,000 = 1,320,000. Today the runtime is 5,000 ticks (0.05 ms). The sample lands at 3.2 + 0.05 + 0.01 = 3.26 ms, `.Cur` holds 5,000, and in start/terminate mode the terminate tick is 1,325,000. In the jittery preset job 3 gets 3 × 2,000 = 6,000 extra ticks, so the runtime is 11,000 ticks (0.11 ms). The sample lands at 3.32 ms, `.Cur` holds 11,000, and the terminate tick is 1,331,000. Job 0 of the same task is unchanged at 5,000 ticks and a 0.26 ms sample. Jobs 1 and 2 run 7,000 and 9,000 ticks.

Ordering is the main edge case. Each channel group gets its samples in loop order, and those times probably have to be non-decreasing. The gap between two samples of one task is the period plus the activation delay difference plus the runtime difference. With the preset's largest swing of 6,000 ticks (0.06 ms) against the shortest period of 1 ms, the order always holds. A caller who hands in a huge extra could push a sample past the next job's, and a very negative extra could make the runtime zero or negative. I document both limits on `SimTask` rather than guarding in code. A new exception in `JobRuntimeTicks` would also fire for hand-built tasks that set no extra but have a nominal runtime of zero or less, and I do not want to change behaviour for callers that use the fixture today.

Holes keep working unchanged. The hole test still compares the sample time, which now uses the per-job runtime, so a job whose longer runtime pushes its sample into a hole is dropped, as a real lost sample would be. The activation tick, the `.Start` channel and the counter do not depend on the runtime and stay as they are. The `.meas` side needs nothing new either. The response channel keeps its placeholder name and only its contents differ.

Nothing else has to change for existing callers. `TwoProcessors` builds its tasks without the new parameter, and the other recordings use those tasks or their own without it. The `ModeAndStretchTests` variants that spread `TwoProcessors().Tasks` or reuse `recording.Tasks` get the same tasks, and the recordings they write are byte-for-byte what they are now. I also update the class summary so it no longer implies that the response ticks are one fixed value.

A test built on this should import `TwoProcessorsWithJitter()` and check several things. The imported response time of job k of each task should equal `JobRuntimeTicks(task, k)`, in ticks or converted to milliseconds. At least two distinct values should occur per task, so the test cannot pass by accident with a constant. In start/terminate mode, the stored terminate tick should match `TerminateTick(task, k) % (1L << 32)`. A companion check that `TwoProcessors()` still yields exactly `RuntimeTicks` for every job shows that the default path is untouched.

@@ -2,15 +2,23 @@
 
 namespace TMAnalyzer.Importers.Hcp1.Tests;
 
-/// <summary>A task simulated on an HCP1 processor: activated every period, running for its runtime.</summary>
+/// <summary>
+/// A task simulated on an HCP1 processor: activated every period, running for its runtime. DelayMs shifts
+/// the k-th activation; ExtraRuntimeTicks lengthens (or, if negative, shortens) the k-th job's runtime so
+/// that response times vary from job to job. Keep every job's runtime positive and short enough that its
+/// sample is not taken after the next job's.
+/// </summary>
 public sealed record SimTask(int Id, string Name, int Proc, int Core, int Prio, double PeriodMs, long RuntimeTicks,
-    double PhaseMs = 0, long[]? Parent = null, bool PseudoPeriodic = false, Func<int, double>? DelayMs = null);
+    double PhaseMs = 0, long[]? Parent = null, bool PseudoPeriodic = false, Func<int, double>? DelayMs = null,
+    Func<int, long>? ExtraRuntimeTicks = null);
 
 /// <summary>
 /// Simulates a recording of HCP1 tasks on two processors whose clocks are offset, and writes it as
 /// an MDF 4 file with the .meas that describes it. Each task's channel group (activation tick,
 /// response ticks, activation counter) is recorded by its processor's device (FETK:1, FETK:2) under
-/// the prelude M&lt;proc&gt;_task-App_, and the .meas names its signals by placeholders.
+/// the prelude M&lt;proc&gt;_task-App_, and the .meas names its signals by placeholders. The response
+/// ticks are each job's own runtime (see <see cref="JobRuntimeTicks"/>), so they vary per job when the
+/// task has extra runtime.
 /// </summary>
 public sealed class TestRecording
 {
@@ -34,6 +42,12 @@
 
     private static double ActivationMs(SimTask task, int k) => task.PhaseMs + k * task.PeriodMs + (task.DelayMs?.Invoke(k) ?? 0);
 
+    /// <summary>The runtime of a task's k-th job in ticks: its nominal runtime plus the job's extra runtime, if any.</summary>
+    public static long JobRuntimeTicks(SimTask task, int k) => task.RuntimeTicks + (task.ExtraRuntimeTicks?.Invoke(k) ?? 0);
+
+    /// <summary>The tick a task's k-th job terminates at, on its processor's clock.</summary>
+    public long TerminateTick(SimTask task, int k) => ActivationTick(task, k) + JobRuntimeTicks(task, k);
+
     public (string Mdf, string Meas) Write(string directory, string name = "recording")
     {
         Directory.CreateDirectory(directory);
@@ -48,14 +62,15 @@
             for (int k = 0; ActivationMs(task, k) < DurationMs; k++)
             {
                 double activationMs = ActivationMs(task, k);
+                long runtimeTicks = JobRuntimeTicks(task, k);
                 // sampled when the job ends, plus 10 us of transfer
-                double sampleMs = activationMs + task.RuntimeTicks * 1000.0 / Frequency + 0.01;
+                double sampleMs = activationMs + runtimeTicks * 1000.0 / Frequency + 0.01;
                 if (Holes.Any(h => sampleMs >= h.From && sampleMs < h.To))
                     continue;
                 time.Add(sampleMs / 1000);
                 act.Add(ActivationTick(task, k) % (1L << 32));
                 // in start/terminate recordings the response channel carries the terminate tick
-                cur.Add(StartTimes ? (ActivationTick(task, k) + task.RuntimeTicks) % (1L << 32) : task.RuntimeTicks);
+                cur.Add(StartTimes ? TerminateTick(task, k) % (1L << 32) : runtimeTicks);
                 cnt.Add((k + 1) % 65536);
                 start.Add(ActivationTick(task, k) % (1L << 32));
             }
@@ -112,4 +127,20 @@
             new SimTask(4, "OS_1ms_Task_uC2", 1, 1, 10, 1, 4_000, PhaseMs: 0.2)
         ]
     };
+
+    /// <summary>
+    /// The two-processor recording with runtimes that vary per job: job k of every task runs
+    /// (k % 4) * jitterTicks longer than its nominal runtime, so job 0 keeps the nominal one.
+    /// </summary>
+    public static TestRecording TwoProcessorsWithJitter(double durationMs = 80, long jitterTicks = 2_000)
+    {
+        TestRecording recording = TwoProcessors(durationMs);
+        return new TestRecording
+        {
+            DurationMs = durationMs,
+            Sync = recording.Sync,
+            PduReference = recording.PduReference,
+            Tasks = recording.Tasks.Select(t => t with { ExtraRuntimeTicks = k => (k % 4) * jitterTicks }).ToList()
+        };
+    }
 }
